Once the card payment flow has given its outcome, late web view navigation must not disturb the host. Today a timeout decline or a failed registration reports an error but leaves the payment open, so a page that still loads is handled as if payment were continuing. After a status query has finished, a late page pushes the host back to the processing state. Wanted: after any reported outcome, later pages are only stopped. A timer that expires after the payment has ended reports nothing, and timers left from an earlier attempt cannot end a new registration.

The helper tells the host about the end of a payment through OnError or OnComplete, but it does not really remember that it has done so. The only memory is isPaymentEnd, and its own description says that PaymentFinish sets it. The declines raised from the two timers and from a failed Register go straight to OnError and leave that flag as it was, which is false in the ordinary case.

The consequence shows in the page handlers. Both look at isPaymentEnd to decide whether a page belongs to a finished payment. After a timeout decline the flag is still false, so a page the web view was already fetching is treated as a normal step. It probably starts the page timer again and may bring the web view back, although the user has just been told that the payment is declined. A second decline after another timer expiry then becomes possible too.

The failed registration has the same hole with a sharper edge. That branch is entered, among other reasons, when the server answer has no Config, and it returns before config is assigned. A page event arriving afterwards goes past the isPaymentEnd check and on to the comparison with config.ReturnUrl, which on a first attempt means reading from a null config. Marking the payment as ended before raising the error keeps such an event away from that comparison.

Simply setting isPaymentEnd in the decline paths is tempting but not enough. In OnPageFinished that flag means stop loading and also call ForceStateToProcess. This is right while a status query is running, since the host has nothing better to show. After an error has been reported it is wrong: the host has probably moved on to a message or back to the card form, and a late page would cover that with a processing indicator that nothing ever clears.

The same fault exists today after PaymentFinish itself. The flag stays true once the status answer has arrived, so a page event that comes after OnError or OnComplete still forces the processing state. I therefore separate two facts: the payment has ended, and its outcome has been handed to the host. A second boolean, isOutcomeReported, carries the latter. An enum of stages would also do, but it would touch every reader of isPaymentEnd for no gain, and the class already keeps its state in plain flags.

Take a page timer that expires with isCheckRequired false and isPaymentEnd false. Under the present lines the helper calls CancelTimerPaymentFlow, raises OnError with "Платеж отклонен", and both flags remain false. If OnPageFinished then arrives for some bank page, the isPaymentEnd branch is skipped and the page is processed as part of an open payment. Under the new lines both isPaymentEnd and isOutcomeReported are true before the error is raised, so the same event calls ForceWebViewStopLoading and returns with no state change.

Now take a status answer that carries an error code. At present isPaymentEnd is true and stays true, so a page finishing after OnError leads to ForceWebViewStopLoading followed by ForceStateToProcess. With the new lines isOutcomeReported becomes true right after the await, and the late page leads only to ForceWebViewStopLoading. A page that finishes while the query is still pending sees isOutcomeReported false on a normal attempt and keeps the processing state exactly as now.

The two timer endings are the other weak spot. They repeat the same rule, and both test isCheckRequired before isPaymentEnd. If a delay has already completed but its continuation runs only after PaymentFinish has begun, cancelling comes too late to stop it. PaymentFinish is described as clearing isCheckRequired, so such an expiry reads as a decline, and the user could see an error while the status query is still running. Testing isPaymentEnd first removes that case.

Because the rule is identical, I give it one home, FinishByTimeout, which both timers await. It returns if the payment has ended, declines if no check URL has been seen, and otherwise awaits PaymentFinish with its argument left out, as both copies do today. The flow timer still cancels the page timer first. The decline itself moves into DeclinePayment, which the failed registration shares, with its own message and fallback text unchanged.

Order inside DeclinePayment matters. CancelTimerPaymentFlow raises ForceWebViewStopLoading, and a host may answer that by reporting a finished page at once, so the flags have to be set before it. OnError comes last, because its handler may immediately offer another try and call Register, and nothing in the helper should overwrite the state of that new attempt afterwards.

Register needs matching care. It currently resets the flags and awaits the server without touching any timer from an earlier attempt. With the stricter rule an old timer expiring during that wait would mark the new attempt as ended, and the form that loads next would only be stopped. So Register cancels both delays before it resets the flags. I do not call CancelTimerPaymentFlow for this, since that would also raise ForceWebViewStopLoading at the start of every registration. Its part that cancels the flow source becomes a small private method instead, and the public method keeps the same sequence of actions.

A similar overlap can happen in PaymentFinish: the host may start a new registration while the earlier status query is pending. Setting isOutcomeReported to a plain true after the await would mark the new attempt as reported. Assigning it the current value of isPaymentEnd avoids this, because Register has put that flag back to false. The old answer is still delivered to the host as it is today; changing that is a separate question.

For callers the surface stays put. The order form creates the helper from an id, a sum and an order request, and none of that changes. What a host can notice is limited: no processing state after an outcome, no reaction beyond stopping when pages follow a decline, and no decline from a timer once the payment has ended. Since a late page after a decline is no longer examined, it probably cannot turn IsCheckRequired on either, which fits a payment already reported as declined. Whether a host calls CancelTimerPaymentFlow and then expects later pages to be ignored still has to be checked, and I leave that method's meaning alone.

Tests should pin down the event sequence seen by the host. After a timeout decline, a started and a finished page must produce only stop-loading calls and exactly one OnError. After a failed registration without a Config, a page event must not throw. A page during the status query must still force the processing state, while one after OnComplete or OnError must not. Finally, a Register following a decline must accept pages normally again, which confirms that both flags are reset.

@@ -34,10 +34,16 @@
         /// </summary>
         private bool isCheckRequired;
         /// <summary>
-        /// Set by PaymentFinish so that later navigation only stops loading and keeps the
-        /// processing state; Register resets it.
+        /// Set by PaymentFinish and DeclinePayment so that later navigation only stops loading and
+        /// never returns to the web view; Register resets it.
         /// </summary>
         private bool isPaymentEnd;
+        /// <summary>
+        /// Set just before the outcome of an ended payment goes to the host through OnError or
+        /// OnComplete. Until then late pages keep the processing state, afterwards they leave the
+        /// state of the host alone; Register resets it.
+        /// </summary>
+        private bool isOutcomeReported;
         private string orderNum;
         private decimal sum;
         private OrderRequest orderRequest;
@@ -74,15 +80,19 @@
             // The status query in PaymentFinish uses this id, taken from the order's ExternalId,
             // not orderNum.
             orderExId = orderRequest.Order.ExternalId.ToString();
+            // Timers left from an earlier attempt must not end this one while the form is being
+            // fetched.
+            CancelTimerWebView();
+            CancelTimerFlowDelay();
             isPaymentEnd = false;
+            isOutcomeReported = false;
             isCheckRequired = false;
             var registerResult = await ApiCloudPaymentsWorker.RegisterAsync(AppSettings.OwnerPhoneFull, sum, orderRequest);
             // Any nonzero ErrorCode fails here, and so does a missing form URL or Config, because
             // the page handlers and flow timer depend on both.
             if (registerResult == null || registerResult.ErrorCode > ApiCloudPaymentsWorker.ErrorCode.Success || UtilShared.IsNull(registerResult.FormUrl) || registerResult.Config == null)
             {
-                CancelTimerPaymentFlow();
-                OnError(registerResult?.DisplayMessage ?? "Платеж банковской картой невозможен", false);
+                DeclinePayment(registerResult?.DisplayMessage ?? "Платеж банковской картой невозможен");
                 return;
             }
             config = registerResult.Config;
@@ -109,6 +119,10 @@
             // expires into a second PaymentFinish.
             CancelTimerPaymentFlow();
             var orderStatusResult = await ApiCloudPaymentsWorker.OrderStatusAsync(orderExId, isComletePayment, orderRequest.DeliveryTerminalId);
+            // The outcome is reported below, so later pages must no longer force the processing
+            // state. If Register has begun a new attempt during the query, isPaymentEnd is false
+            // again and the new attempt is not marked as reported.
+            isOutcomeReported = isPaymentEnd;
             // A transaction id already known is kept; otherwise the status answer supplies it, and
             // it stays null if the query failed.
             if (UtilShared.IsNull(transactionId))
@@ -143,7 +157,7 @@
         {
             isPageLoading = true;
             // Once the payment has ended, every new page goes straight to OnPageFinished, which
-            // stops loading and keeps the processing state.
+            // stops loading and keeps the processing state only until the outcome is reported.
             if (isPaymentEnd)
             {
                 OnPageFinished(url);
@@ -192,7 +206,12 @@
             if (isPaymentEnd)
             {
                 ForceWebViewStopLoading();
-                ForceStateToProcess();
+                // After the outcome is reported the host decides what to show, and a late page
+                // must not cover it with the processing state.
+                if (!isOutcomeReported)
+                {
+                    ForceStateToProcess();
+                }
                 return;
             }
             if (url.Contains(config.ReturnUrl))
@@ -246,18 +265,7 @@
                     return;
                 }
             }
-            // Expiry before any check URL was seen counts as a decline; after one, the status is
-            // queried with isComplete left null.
-            if (!isCheckRequired)
-            {
-                CancelTimerPaymentFlow();
-                OnError("Платеж отклонен", false);
-                return;
-            }
-            if (!isPaymentEnd)
-            {
-                await PaymentFinish();
-            }
+            await FinishByTimeout();
         }
 
         private void CancelTimerWebView()
@@ -294,16 +302,40 @@
             // Expiry of the whole flow first stops the page timer, then applies the same
             // decline-or-query rule as the page timer.
             CancelTimerWebView();
+            await FinishByTimeout();
+        }
+
+        /// <summary>
+        /// Common end of both timers: expiry before any check URL was seen counts as a decline;
+        /// after one, the status is queried with isComletePayment left null.
+        /// </summary>
+        private async Task FinishByTimeout()
+        {
+            // A delay can complete just before PaymentFinish cancels it. PaymentFinish clears
+            // isCheckRequired, so without this check such an expiry would look like a decline.
+            if (isPaymentEnd)
+            {
+                return;
+            }
             if (!isCheckRequired)
             {
-                CancelTimerPaymentFlow();
-                OnError("Платеж отклонен", false);
-                return;
-            }
-            if (!isPaymentEnd)
-            {
-                await PaymentFinish();
-            }
+                DeclinePayment("Платеж отклонен");
+                return;
+            }
+            await PaymentFinish();
+        }
+
+        /// <summary>
+        /// Ends the payment without a status query and reports the error to the host.
+        /// </summary>
+        private void DeclinePayment(string message)
+        {
+            // Both flags are set before any event is raised, because stopping the web view may
+            // report a page at once and the OnError handler may call Register again.
+            isPaymentEnd = true;
+            isOutcomeReported = true;
+            CancelTimerPaymentFlow();
+            OnError(message, false);
         }
 
         /// <summary>
@@ -314,6 +346,14 @@
         {
             ForceWebViewStopLoading();
             CancelTimerWebView();
+            CancelTimerFlowDelay();
+        }
+
+        /// <summary>
+        /// Cancels only the whole-flow delay, without touching the web view.
+        /// </summary>
+        private void CancelTimerFlowDelay()
+        {
             try
             {
                 tPaymentFlow?.Cancel();
